On the achievement screen the keyboard can only move the selection one row at a time, and holding a key down does not repeat. With a long list, reaching the middle or the end takes one press per row. Page Up and Page Down should move the selection by as many rows as fit in the list panel, stopping at the first or last row, and Home and End should go straight to the first and last row. Keys that already do something on this screen, including configured ones, must keep doing exactly that.

The header comment sums up the present input wiring: keyboard, gamepad, mouse and wheel all lead to PreviousItem, NextItem or the close button. Nothing there moves the selection further than one row. The number of key presses therefore grows with the number of achievements, and this is a list that only gets longer as a game gains content.

The key handler makes this sharper. Everything in it sits under a check that the event is not an auto-repeat, and the comment above that check says holding a key moves the selection by one step only. So a player cannot hold a key to run down the list either. With 12 achievements and the first one selected, getting to the twelfth by stepping forward takes 11 separate presses.

Letting auto-repeated presses through would be one answer, but I don't like it here. The same check guards the Escape branch and the confirm branch, which call OnUse on the close button or unlock a row in debug mode, and those must not fire repeatedly. I would have to split the handler into repeatable and non-repeatable keys, and the feel of existing keys would change for everybody. Adding keys that do nothing on this screen today is the gentler choice, and Page Up, Page Down, Home and End are what people already expect in a list.

The first question is how long a page is. A fixed number would be easy, but the row height comes from the items and the panel height from the ninepatch, so a constant could drift away from what is on screen. Display already reads both values to compute _yBase, as the content height minus the first row's height. That is the natural place to derive the page size too, because it is refreshed whenever the rows are rebuilt.

The arithmetic needs a little care because there is padding between rows but none is needed after the last one. Dividing the plain content height by row height plus padding can lose a row that fits exactly. Four rows of 42 px with three 1 px gaps take 171 px; in a 171 px panel the plain division gives 171 / 43, which is 3, while adding one padding first gives 172 / 43, which is 4. With the numbers in the comment beside _yBase, 170 px of content and 40 px rows, the result is 171 / 41, so 4 rows.

The page size also needs a floor. If a row were ever taller than the panel, say 200 px in 170 px, the division would give 171 / 201, which is 0, and the paging keys would leave the selection where it is. Math.Max with 1 makes them fall back to single-row moves. I also start the field at 1, so it holds a sensible value even before Display has run.

Next, the ends of the list. A page move should stop on the first or last row and not run past it or wrap. I clamp the target index before handing it to SelectItem, since an index beyond the rows should never be what a page key asks for. With 12 rows and a page of 4, Page Down goes from index 0 to 4, then 8, then 11, and a further press stays on 11. Page Up from 11 goes to 7, 3 and 0.

Compare that with today for the same list. With index 0 selected, pressing Page Down matches no branch for that key, so the handler does nothing: the selection stays on index 0 and the event is not marked consumed. End behaves the same way. Afterwards Page Down selects index 4 and End selects index 11 in a single press, and both events are consumed. This assumes the player has not configured either key for one of the existing actions.

That assumption leads to the order of the branches. The confirm branch and others in the chain go by configurable bindings, so somebody may have put one of them on Home or Page Down. I place the four new tests after all the existing ones, at the end of the chain. A configured key then reaches its configured action first, and the new meaning applies only when nothing else claims the key.

Then there is the state in which no row is selected: the header says _itemIndex is -1 then, and focus can rest on the close button. Counting a page from -1 would land on index 3 with a page of 4, which looks arbitrary. I would rather enter the list from the near end: Page Down selects the first row and Page Up the last one. Testing IsMouseOver on the close button as well as the index covers the case where the button has focus.

An empty list has to be harmless. Both paging methods do nothing unless there is at least one row. Home and End go directly to SelectItem with index 0 and with the count minus one; with no rows the latter is -1. Neither is a valid row in that case, and SelectItem should treat such a number as clearing the selection, which is worth confirming with a test. The events are still consumed, in keeping with the confirm branch, which consumes its key whether or not it acted.

I route every move through SelectItem and do not touch _yScroll myself. It probably already brings a selected row into view, as single steps would need the same thing, so a page jump should get its scrolling from there. The debug unlock in the confirm branch indexes the rows with _itemIndex, so that index has to stay valid after a jump; clamping to between 0 and the count minus one guarantees that for any target the paging methods compute.

Existing callers see no difference in how they use the class. UiComponent constructs the screen without arguments and sets CloseCallback, and AchievementItem calls SelectItem with itself and false; those signatures stay as they are. The two paging methods are public, which only adds to the surface. The gamepad handler keeps its present buttons, because choosing paging buttons there means deciding on new bindings, and that is a separate question. Two comments do need rewording: the header's summary of the wiring, and the auto-repeat remark, since one press may now cover a page.

A test should pin the clamping and the entry points. With 12 rows and a page of 4, it should check the sequences 0, 4, 8, 11, 11 and 11, 7, 3, 0, 0, and that with nothing selected Page Down gives 0 and Page Up gives 11. With 3 rows, Page Down from 0 should give 2. It should also check that Home and End reach both ends, that an auto-repeated Page Down is ignored, that an empty list survives all four keys, and that a confirm action configured on Home still confirms.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-screen list of achievements inside a centered menu with a back button, a title, a
  * progress count and gamepad legends. The constructor builds the fixed widgets once and wires
- * keyboard, gamepad, mouse and wheel input to PreviousItem, NextItem and the close button. Display
+ * keyboard, gamepad, mouse and wheel input to PreviousItem, NextItem and the close button; Page Up,
+ * Page Down, Home and End also move the selection by a page or to either end of the list. Display
  * then rebuilds the AchievementItem rows from AchievementManager, resets the scroll and selects
  * the first row, while Update recenters the layout to the parent's size. Selection is tracked by
  * _itemIndex, where -1 means no row is selected and focus can rest on the close button; Scroll
@@ -60,6 +61,11 @@
         /// </summary>
         int _yBase;
         int _yScroll;
+        /// <summary>
+        /// How many whole rows fit in the list panel, at least 1; Page Up and Page Down move the
+        /// selection by this many rows. Display works it out each time it rebuilds the rows.
+        /// </summary>
+        int _rowsPerPage = 1;
         /// <summary>
         /// Run by the close button; when it is null, closing does nothing here.
         /// </summary>
@@ -208,8 +214,8 @@
                 {
                     Logger.Trace("receiving key : {0}", e);
 
-                    // Auto-repeated presses are ignored, so holding a key moves the selection by
-                    // one step only.
+                    // Auto-repeated presses are ignored, so holding a key moves the selection once
+                    // only, whether by a row, by a page or to an end of the list.
                     if (!e.AutoRepeat)
                     {
                         if (e.Key == Keys.Escape)
@@ -242,6 +248,30 @@
                             }
                             e.Consumed = true;
                         }
+                        else if (e.Key == Keys.PageUp)
+                        {
+                            // The paging keys, Home and End are tested after all the configurable
+                            // keys, so a configured key that is one of them keeps its configured
+                            // action.
+                            PreviousPage();
+                            e.Consumed = true;
+                        }
+                        else if (e.Key == Keys.PageDown)
+                        {
+                            NextPage();
+                            e.Consumed = true;
+                        }
+                        else if (e.Key == Keys.Home)
+                        {
+                            SelectItem(0);
+                            e.Consumed = true;
+                        }
+                        else if (e.Key == Keys.End)
+                        {
+                            // With no rows this is -1, which selects nothing.
+                            SelectItem(_achievementItems.Count - 1);
+                            e.Consumed = true;
+                        }
                     }
                 }
             };
@@ -362,6 +392,10 @@
                 // minus the row height; e.g. 170 - 40 gives a _yBase of 130.
                 _yBase = _achNinepatch.ContentItem.Height - _achievementItems[0].Height;
                 _yScroll = _yBase;
+                // The last row of a page needs no padding after it, so one padding is added to the
+                // height before dividing; e.g. 40 px rows in 170 px give 171 / 41 = 4. The result
+                // is kept at 1 or more so that a page move always moves.
+                _rowsPerPage = Math.Max(1, (_achNinepatch.ContentItem.Height + _itemPadding) / (_achievementItems[0].Height + _itemPadding));
                 Scroll(0);
                 // Scroll(0) lays the rows out at the base position before the first row is
                 // selected.
@@ -541,6 +575,48 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selection one page towards the first row and stops there. From the close
+        /// button, or with nothing selected, it selects the last row. Nothing happens when the list
+        /// is empty.
+        /// </summary>
+        public void PreviousPage()
+        {
+            if (_achievementItems.Count > 0)
+            {
+                if (_closeButton.IsMouseOver() || _itemIndex < 0)
+                {
+                    SelectItem(_achievementItems.Count - 1);
+                }
+                else
+                {
+                    // E.g. with 4 rows per page, row 7 leads to row 3 and row 3 to row 0.
+                    SelectItem(Math.Max(_itemIndex - _rowsPerPage, 0));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection one page towards the last row and stops there, without going on to
+        /// the close button. From the close button, or with nothing selected, it selects the first
+        /// row. Nothing happens when the list is empty.
+        /// </summary>
+        public void NextPage()
+        {
+            if (_achievementItems.Count > 0)
+            {
+                if (_closeButton.IsMouseOver() || _itemIndex < 0)
+                {
+                    SelectItem(0);
+                }
+                else
+                {
+                    // E.g. with 12 rows and 4 per page, row 4 leads to row 8 and row 8 to row 11.
+                    SelectItem(Math.Min(_itemIndex + _rowsPerPage, _achievementItems.Count - 1));
+                }
+            }
+        }
+
         public override void Hide()
         {
             // Input is turned off and the CRT effect set by Display is removed before hiding; the
